The camera's distance keeping fails silently on bad input. A negative near or far limit is accepted without a word and can throw the camera to the far side of Axis. A far limit below the near one is changed without notice, and only in the editor. A camera sitting exactly on Axis is never pushed out to the near limit, and a distance that is not a finite number goes straight into the camera's position. Unusable limits should be corrected with a clear warning in builds too, an unmeasurable distance should leave the camera alone with one error, and the on-Axis case should recover.

The distance keeping rests on three inputs: m_Near, m_Far and the vector between the camera and Axis. LateUpdate trusts all of them, and the only check anywhere near them is OnValidate, which compares the two limits with each other and nothing else. When one input is unusable, the result is a camera in a strange place and no message that says why.

I start with the limits. OnValidate raises m_Far to m_Near when it is smaller, and then tests whether m_Near is greater than m_Far. After the first correction that second condition can no longer hold, so the second block does nothing. Neither block asks whether the values make sense as distances, and neither tells the person at the inspector that the number just typed has been replaced.

Negative values show the cost. Take m_Near at -5 and m_Far at -1, with Axis at the origin and the camera at (0,0,-10). OnValidate is satisfied, because -1 is not below -5. In LateUpdate the magnitude 10 is greater than -1, so m_fZoom becomes -1. The direction is (0,0,-1), the target is therefore (0,0,1), and m_vMove is (0,0,11). The camera jumps through Axis to the other side, and from there the same arithmetic sends it back to (0,0,-1). It flips each time a fresh offset is applied.

There is also the question of when the check runs. Unity calls OnValidate only in the editor, so a player build takes whatever values were saved. I want the same check to run in Awake, after base.Awake(), so that both paths share one set of rules and one wording. I put it in a private CheckLimits and let OnValidate call it too.

For the replacement values I prefer whatever the bad value already amounts to, where that is sensible. A negative or NaN m_Near never satisfies the comparison with a magnitude, so it acts as no near limit, and 0 expresses that. An infinite m_Near cannot be honoured at all, so it becomes 0 as well, and this happens before m_Far is compared so that the infinity does not spread into m_Far as it does today. A NaN m_Far never satisfies its comparison either, so it becomes positive infinity, which I keep as a legal way to say there is no far limit.

A far limit below the near one keeps its present correction: m_Far is raised to m_Near. The difference is that the warning gives both numbers and the value in use. With -5 and -1, the new code warns that -5 is not usable and takes 0, then warns that -1 is below 0 and takes 0 for both. That puts the camera on Axis, which is hardly a useful view, but it is stable and explained by two messages. Inventing a positive distance that nobody configured seems worse to me.

Next is the distance itself. If the position of Axis or the camera contains NaN, vAxisMag is NaN. Both comparisons are then false, the final else copies NaN into m_fZoom, and m_vMove is NaN as well. FixedUpdate adds that to the camera position. The engine probably refuses the assignment with a message of its own, but that message would point at the camera and not at Axis, and it would probably return on every frame.

Testing vAxisMag once, right after it is measured, covers this better than testing each coordinate. It also catches a vector so long that its length overflows to infinity. Clamping that case picks m_Far, but the normalized vector collapses to zero, so the camera would be thrown onto Axis. I would rather stop there, set m_vMove to zero and report. Zeroing matters because an offset from an earlier frame may still be waiting for a physics step, and it was worked out for a situation that no longer holds.

The report must not flood the console, since LateUpdate runs every frame. A bool remembers that the error has been given, and it is cleared as soon as a distance is measurable again, so a later failure is reported afresh. The error names the camera object and the Axis object and prints both positions, which is what someone needs to find the culprit. One limit I accept is that a swap from one bad Axis directly to another bad one produces no second error.

Holding the position still is not enough if FixedUpdate goes on to call LookAt with the same bad position. I apply the same finite test to the distance there and skip the turn when it fails. The test has to be repeated because base.FixedUpdate() runs just before, and Axis may have moved since the last LateUpdate. For an ordinary target, or the world origin when Axis is unset, LookAt receives exactly the point it receives now.

The last case is the camera sitting exactly on Axis. With m_Near at 1, the magnitude 0 selects m_fZoom = 1 correctly, but the normalized zero vector is still zero, so axisDir is zero and m_vMove comes out as (0,0,0). The near limit is violated and the code can never repair it. When axisDir is zero I use the reverse of the camera's forward direction instead. An unrotated camera then gets the offset (0,0,-1) and ends one unit behind Axis, already facing it. A fixed world direction would also work, but it would swing the view around for no reason. With m_Near at 0 the offset stays zero, as it should.

I do not log anything for that case, because the limits are met again after one step and there is nothing for anyone to correct. I also leave an unset Axis without a message. The header comment gives looking at the world origin as the intended behaviour, and cCameraManager assigns Axis from its own m_pAxis, which may probably be empty for a while.

One side effect deserves a thought. The inspector may validate while a number is still being typed, so entering 150 over a near limit of 10 can pass through 1 and trigger the warning. The value is already being replaced at that moment today, so the warning makes an existing surprise visible instead of adding one. Each correction leaves valid values behind, so the same warning does not repeat by itself.

Tests should pin the limit pairs first: -5 and -1 end as 0 and 0 with two warnings, 10 and 5 end as 10 and 10 with one, and 1 and 100 stay silent. Then a camera on Axis should stand at distance 1 after a LateUpdate and a FixedUpdate. An unmeasurable distance should leave position and rotation alone, give one error over several frames, and give another only after a good frame in between. The case in the existing comment, (0,0,-150) moving to (0,0,-100), should hold as before.

@@ -2,7 +2,9 @@
  * Keeps the camera between m_Near and m_Far from the Axis transform and facing it. LateUpdate
  * measures the current distance, clamps it, and stores the offset to the clamped point on the same
  * line. FixedUpdate applies that offset once, clears it, and turns the camera toward Axis, or
- * toward the world origin when Axis is unset.
+ * toward the world origin when Axis is unset. Limits that cannot work are reported and corrected
+ * in Awake and OnValidate. While the distance to Axis is not a finite number the camera is neither
+ * moved nor turned, and a single error says so.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +38,9 @@
 
   private Vector3 m_vMove;
 
+  /// 距離が測れないことを報告済みか.
+  private bool m_bBadDistanceReported;
+
   #endregion // フィールド
 
   #region フィールド(インスペクタ設定用)
@@ -62,6 +67,9 @@
   protected override void Awake()
   {
     base.Awake();
+
+    // OnValidate runs only in the editor, so saved values are checked here for builds.
+    CheckLimits();
   }
 
 
@@ -97,6 +105,15 @@
       
       // ベクトルの大きさを取得.
       float vAxisMag = vAxisDir.magnitude;
+
+      // NaN would fail both comparisons below and end up in m_vMove.
+      if(!IsFinite(vAxisMag))
+      {
+        m_vMove = Vector3.zero;
+        ReportBadDistance(axisPos);
+        return;
+      }
+      m_bBadDistanceReported = false;
       
       // Example: with Axis at the origin, the camera at (0,0,-150) and m_Far 100, the magnitude
       // 150 clamps to 100 and axisDir is (0,0,-1). m_vMove becomes (0,0,50), moving the camera to
@@ -117,6 +134,11 @@
       }
 
       axisDir = -(vAxisDir.normalized);
+      if(axisDir == Vector3.zero)
+      {
+        // カメラが注視点と重なると方向が取れないので, 視線の逆方向へ下がる.
+        axisDir = -m_pInfo.Transform.forward;
+      }
       m_vMove = (axisPos + axisDir * m_fZoom) - m_pInfo.Transform.position;
     }
   }
@@ -129,20 +151,18 @@
     // LateUpdate overwrites the value rather than adding to it.
     m_vMove = Vector3.zero;
     base.FixedUpdate();
-    m_pInfo.Transform.LookAt(Axis != null ? Axis.position : Vector3.zero);
+
+    Vector3 vTarget = Axis != null ? Axis.position : Vector3.zero;
+    // 距離が測れない注視点には向けない. Axisがあれば報告はLateUpdateで行う.
+    if(IsFinite(Vector3.Distance(vTarget, m_pInfo.Transform.position)))
+    {
+      m_pInfo.Transform.LookAt(vTarget);
+    }
   }
 
   private void OnValidate()
   {
-    if(m_Far < m_Near)
-    {
-      // Raises m_Far to m_Near whenever an inspector edit leaves it smaller.
-      m_Far = m_Near;
-    }
-    if(m_Near > m_Far)
-    {
-      m_Near = m_Far;
-    }
+    CheckLimits();
   }
 
   #endregion // Monobehaviou
@@ -152,6 +172,56 @@
   /// リソース変更などで原点がズレた時用の処理.
   public virtual void OnChangedMain() { }
 
+  /// 距離制限の検査. 使えない値は報告してから補正する.
+  private void CheckLimits()
+  {
+    if(!IsFinite(m_Near) || m_Near < 0)
+    {
+      // No distance is below a negative or NaN limit, so 0 keeps what such a value amounts to.
+      Debug.LogWarningFormat(this,
+        "{0}: near distance limit {1} must be a finite number of 0 or more. Using 0.",
+        name, m_Near);
+      m_Near = 0;
+    }
+
+    if(float.IsNaN(m_Far))
+    {
+      // Infinity is a valid m_Far and means that there is no far limit.
+      Debug.LogWarningFormat(this,
+        "{0}: far distance limit is not a number. Using no far limit.",
+        name);
+      m_Far = float.PositiveInfinity;
+    }
+    else if(m_Far < m_Near)
+    {
+      Debug.LogWarningFormat(this,
+        "{0}: far distance limit {1} is below the near limit {2}. Using {2} for both.",
+        name, m_Far, m_Near);
+      m_Far = m_Near;
+    }
+  }
+
+  /// 注視点までの距離が測れない時の報告. 測れるようになるまで一度だけ出す.
+  private void ReportBadDistance(Vector3 vAxisPosition)
+  {
+    if(m_bBadDistanceReported)
+    {
+      return;
+    }
+    m_bBadDistanceReported = true;
+
+    Debug.LogErrorFormat(this,
+      "{0}: the distance to Axis '{1}' is not a finite number (Axis position {2}, camera position {3}). " +
+      "The camera is not moved or turned until it can be measured again.",
+      name, Axis.name, vAxisPosition, m_pInfo.Transform.position);
+  }
+
+  /// NaNでも無限大でもない値か.
+  private static bool IsFinite(float fValue)
+  {
+    return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+  }
+
   #endregion // メソッド
 
   #endregion // メソッド
